When the value sits at the minimum, the progress bar always draws itself full width and keeps pulsing its opacity. Some screens want a plain empty bar there instead, for example before work has started or when there is nothing to report. Add a public `PulseAtMinimum` switch that turns the idle pulse off. The current pulsing must stay the default.

Today the timer tick branches first on `ValueAsFraction() <= 0`. In that branch it advances `completionPulse` by 0.05, pins `animatedValue` to 1 and invalidates. `OnPaint` uses the same condition to pick the alpha. At the minimum it uses 255 times `PulseOpacity()`, and otherwise it uses 255. A bar at its minimum is therefore always a full-width strip fading in and out. No caller can ask for anything else, because the behaviour depends only on the value.

I want a boolean property, `PulseAtMinimum`, backed by a field that defaults to true. When the flag is off, neither the tick nor the paint should treat the minimum specially. The simplest way is to add the flag to both `<= 0` conditions. The tick then falls through to the normal easing path, with 0 as its target, and `OnPaint` uses the plain 255 alpha. I could instead add a separate idle branch that sets `animatedValue` to 0 directly. The existing easing already moves the bar down smoothly, though, and it also handles the pulse-reset case. A second path would duplicate that work. The property setter calls `Invalidate()`, as `ProgressBarColor` does, so that a toggle shows on the next paint. It also carries `[DefaultValue(true)]`, which relies on the `System.ComponentModel` import already in the file. With that attribute the designer does not serialise the default.

Take a 200-pixel-wide bar with Value 0 on a range of 0 to 100. With the flag on, the result is unchanged. The rectangle is 1 + 200·1 = 201 wide, and its alpha follows 255·max(0, sin(phase)). With the flag off, `animatedValue` starts at 0 and the tick sees |0 − 0| = 0, which does not exceed 0.005, so nothing animates. The paint fills 1 + 200·0 = 1 pixel at alpha 255. That one-pixel sliver is existing behaviour, not something new.

The toggle needs thought when it happens at the minimum while a pulse is already running. At that point `animatedValue` is 1 and `completionPulse` is non-zero. On the next tick the gap |1 − 0| exceeds 0.005, so the existing reset branch runs. It sets `animatedValue` to 1 or 0 depending on whether `PulseOpacity()` is above 0.5, and it clears `completionPulse`. After that, a bar reset to 1 eases down toward 0 by 10 percent of the gap per tick: 1, 0.9, 0.81, and so on. Switching the flag back on restarts the pulse from phase 0. Since sin(0) is 0, the bar starts invisible and fades in. A degenerate range where minimum equals maximum still yields NaN, and NaN fails every comparison whatever the flag, so that case is unaffected.

The comments above the tick and inside `OnPaint` describe the minimum as always pulsing, so both need to mention the flag. Callers that set `Maximum`, `Minimum`, `ProgressBarColor` and `Value = 0` keep the pulsing default. A test should check three things. With the flag off and Value at the minimum, repeated ticks leave `completionPulse` at 0 and drive `animatedValue` toward 0. Turning the flag off mid-pulse resets `completionPulse` on the next tick. With the flag left at its default, the full-width pulse is unchanged.

@@ -42,6 +42,7 @@
         private IContainer components;
 
         private Color progressBarColor = Color.FromArgb(255, 102, 170);
+        private bool pulseAtMinimum = true;
 
         /// <summary>
         /// Maps the value onto 0 to 1: with a range of 0 to 100 and a value of 25, it returns 0.25.
@@ -54,14 +55,14 @@
         }
 
         /// <summary>
-        /// At or below the minimum, the bar is drawn full width and the phase advances 0.05 per
-        /// tick, completing one sine cycle in about 126 ticks. Otherwise, while the drawn fraction
-        /// is more than 0.005 off, each tick closes 10 percent of the gap: from 0 toward 0.5 it
-        /// goes 0.05, 0.095 and so on.
+        /// At or below the minimum, and only while pulseAtMinimum is set, the bar is drawn full
+        /// width and the phase advances 0.05 per tick, completing one sine cycle in about 126
+        /// ticks. Otherwise, while the drawn fraction is more than 0.005 off, each tick closes 10
+        /// percent of the gap: from 0 toward 0.5 it goes 0.05, 0.095 and so on.
         /// </summary>
         private void AnimationTimerTick(object sender, System.EventArgs e)
         {
-            if (ValueAsFraction() <= 0)
+            if (pulseAtMinimum && ValueAsFraction() <= 0)
             {
                 completionPulse += 0.05f;
                 animatedValue = 1;
@@ -95,9 +96,9 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Alpha is 255 normally and follows the pulse at the minimum. One pixel is added to
-            // the width, so a sliver is drawn even at 0.
-            using (SolidBrush brush = new SolidBrush(Color.FromArgb(ValueAsFraction() <= 0 ? (int)(255*PulseOpacity()) : 255, progressBarColor)))
+            // Alpha is 255 normally and follows the pulse at the minimum when pulseAtMinimum is
+            // set. One pixel is added to the width, so a sliver is drawn even at 0.
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(pulseAtMinimum && ValueAsFraction() <= 0 ? (int)(255*PulseOpacity()) : 255, progressBarColor)))
             {
                 RectangleF rect = ClientRectangle;
                 rect.Width = 1 + rect.Width*animatedValue;
@@ -207,6 +208,21 @@
             }
         }
 
+        /// <summary>
+        /// When true (the default), a bar at its minimum is drawn full width with a pulsing
+        /// opacity. When false, it eases down to an empty bar like any other value.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool PulseAtMinimum
+        {
+            get { return pulseAtMinimum; }
+            set
+            {
+                pulseAtMinimum = value;
+                Invalidate();
+            }
+        }
+
         #endregion
 
         #region Resource Methods
